Typed numbers and dates in a custom property cell are always read with the current thread culture, even when the conversion is asked for in another one. Text such as "1.5" can silently become a different value. Conversion should honour the culture it is given, and keep using the current culture when none is given.

ConvertFrom receives a culture and never uses it in its own parsing, only handing it to the base converter for unmapped types. The text comes from value?.ToString(), and DateTime, double, float, int and short are all parsed without a format provider, so the thread culture decides what the separators and the date order mean. The base TypeConverter formats values with the culture it is passed, so text written out for one culture can be read back under another.

The result is often a wrong value and not an error. Take a German thread and a request in the invariant culture for a Prop_Double property. Today "1.5" is read with the dot as a group separator and gives 15; with the requested culture it gives 1.5. Likewise, on a British thread "03/04/2024" requested as invariant gives 3 April today, and gives 4 March once the culture is respected.

Passing the culture to the parses alone is not enough. ConvertFrom also accepts values that are not strings, and those go through text first. A double 1.5 on a German thread becomes "1,5", which the invariant culture would read as 15. So the text has to be produced with the same culture that parses it, which Convert.ToString with a provider does. It also returns an empty string for null, so the IsNullOrEmpty check still catches that case. Always parsing as invariant would be simpler, but it would break users who type a decimal comma.

A null culture falls back to CultureInfo.CurrentCulture, so calls that pass null or the current culture get what they get now. The parse overloads that take a provider keep the same default number styles. Char, bool and string parsing do not depend on culture and stay as they are. The comment saying that the argument is ignored has to change too. Tests should pin "1.5" and a boxed 1.5 as invariant on a German thread, the ambiguous date, and a null culture reading "1,5" as 1.5 on that same thread.

@@ -107,8 +107,12 @@
         /// <returns>Converted value</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // Values that are not strings are written out in the same culture that parses them
+            // below, so a double 1.5 is not misread on the way through text.
+            var parseCulture = culture ?? CultureInfo.CurrentCulture;
+
             // Null, and any value whose text is empty, clears the cell instead of failing a parse.
-            var stringValue = value?.ToString();
+            var stringValue = Convert.ToString(value, parseCulture);
 
             if (string.IsNullOrEmpty(stringValue))
             {
@@ -117,27 +121,27 @@
 
             try
             {
-                // The parses ignore the culture argument and use the current thread culture. For
-                // example, "1,5" becomes 1.5 for Double only where the comma is the decimal
-                // separator.
+                // Numbers and dates follow the requested culture, or the current thread culture
+                // when none is given. For example, "1,5" becomes 1.5 for Double only where the
+                // comma is the decimal separator.
                 switch (DataType)
                 {
                     case TcMappedAttributeType.PROP_Char:
                         return char.Parse(stringValue);
                     case TcMappedAttributeType.PROP_Date:
-                        return DateTime.Parse(stringValue);
+                        return DateTime.Parse(stringValue, parseCulture);
                     case TcMappedAttributeType.Prop_Double:
-                        return double.Parse(stringValue);
+                        return double.Parse(stringValue, parseCulture);
                     case TcMappedAttributeType.PROP_Float:
-                        return float.Parse(stringValue);
+                        return float.Parse(stringValue, parseCulture);
                     case TcMappedAttributeType.PROP_Integer:
-                        return int.Parse(stringValue);
+                        return int.Parse(stringValue, parseCulture);
                     case TcMappedAttributeType.PROP_Boolean:
                         // Only "true" or "false" is accepted here, in any letter case; "1" or
                         // "yes" raises the conversion error.
                         return bool.Parse(stringValue);
                     case TcMappedAttributeType.PROP_Short:
-                        return short.Parse(stringValue);
+                        return short.Parse(stringValue, parseCulture);
                     case TcMappedAttributeType.PROP_String:
                         return stringValue;
                     default:
